The buy window can tell the player in its info text why something cannot go ahead, but its centre button always looks the same and always raises the centre event when pressed. Code that opens the window should be able to make the centre button unavailable and available again. While unavailable, its label should be visibly dimmed, in a colour adjustable per window, and presses should raise nothing. The choice must hold even if made before the window has initialized. Closing must keep working, and windows that never use this must behave as they do today.

The centre button has only one state at the moment. OnCenterButton checks whether onCenterButtonFunc has a subscriber and, if it does, calls it. Nothing else stands between a press and the event. The window can carry a coloured info text, since SetInfoText ends by writing infoText.color, so a caller can warn the player. It cannot make the button match the warning, though: the label keeps its usual look and the press still goes through.

A caller could work around this by unsubscribing from onCenterButtonFunc, because a press with no subscriber does nothing. That is a poor substitute. The button would still look ready to use, and the caller would have to remember to subscribe again exactly once. ExtendedPurchaseExecutor attaches its OnRun handler to this event and its OnClose handler to the close event, so asking it to juggle subscriptions just to express a button state would be awkward. The state belongs to the window, which owns both the label and the method that receives the press.

I therefore want a public setter, SetCenterButtonEnable, that takes a bool and sits beside the other setters. It stores the state in a private flag, and OnCenterButton returns early when that flag is false. The flag starts as true, so a window whose owner never calls the setter reaches the same subscriber check as before. That matters for existing callers, and also for CardJobTests, which taps OnCenterButton on this window by name and has to keep getting the event.

The other obvious route is to disable the UIButtonMessage component, or to stop pointing it at this object. I prefer the check inside OnCenterButton because every press arrives there whatever sent the message, including a test that invokes the method by name. It also leaves the functionName wiring in DoInitialize alone, and that wiring already depends on a string matching the method name. Using a UIButton's own disabled state is tempting too, but I would first have to confirm that every prefab carries that component on the centre button, and nothing here relies on it.

Blocking the press alone would leave a button that looks live and ignores the player, so the label has to change as well. DoInitialize already finds the UILabel under the centre button, which makes it the natural thing to dim. The dimmed colour is a serialized field defaulting to Color.gray, so a designer can tune it for a particular window. Prefabs saved without that field should simply pick up the default from the initializer.

Restoring the look needs the label's own colour, which I read once in DoInitialize, straight after the label is found. Reading it inside the setter instead would go wrong on a repeated call: disabling twice would record the grey as the normal colour, and enabling again would leave the label grey. With the colour taken at initialization, any sequence of calls ends on the right one. This assumes DoInitialize runs once per window, which is probably how the base class uses it but is worth checking, since a second run while disabled would read the dimmed colour.

Timing is the other edge. SetCenterButtonText only works after initialization because it uses the cached label directly. I don't want the new setter to share that trap, since the state is something a caller may well know before the window is ready. So the setter always records the flag and touches the label only if it has been found, and DoInitialize applies the recorded state once the label is there. DoInitialize today also succeeds when the centre button has no UILabel child, because it merely stores the result. Reading a colour from a missing label would turn that into an exception, so the colour work sits behind a check for the label.

As an example, take a label coloured (1, 1, 1, 1) and one handler on onCenterButtonFunc. Today a press calls the handler once, and nothing the window offers can prevent it. With the new state, disabling the button turns the label to (0.5, 0.5, 0.5, 1) under the default colour, and a press calls the handler zero times. Enabling it again brings back (1, 1, 1, 1), and the next press calls the handler once. If the button is disabled before DoInitialize, the label turns grey as soon as initialization finds it.

The close path should not consult the flag at all. A player facing an unavailable centre button still needs a way out, and the device back button raises the close event independently of the centre one. The header comment should say this, and the comment on centerButtonText has to mention that the colour helper now depends on the label too, or it would understate who uses it.

A test should pin down that an untouched window still raises the centre event, that a disabled one raises nothing while close still fires, and that disabling twice and then enabling restores the label's starting colour. A further case should disable the button before initialization and expect both the dimmed label and the silent press afterwards.

@@ -4,6 +4,9 @@
  * button's UIButtonMessage at this object's OnCenterButton and caches the button's label, so
  * SetCenterButtonText works only after initialization. The device back button raises the close
  * event, and the base class then closes the window because auto-close is left on.
+ * SetCenterButtonEnable turns the centre button off and on. While it is off, its label is drawn in
+ * centerButtonDisabledColor and presses do not raise onCenterButtonFunc; closing is not affected.
+ * The button starts enabled, and the state may be set before initialization.
  */
 using UnityEngine;
  
@@ -40,9 +43,25 @@
 
         /// <summary>
         /// Found during DoInitialize among the centre button's children; SetCenterButtonText
-        /// depends on it.
+        /// and ApplyCenterButtonColor depend on it.
         /// </summary>
         private UILabel centerButtonText;                       /**< 中央ボタンテキスト. */
+
+        /// <summary>
+        /// Colour of the centre button's label while the button is disabled.
+        /// </summary>
+        [SerializeField] private Color centerButtonDisabledColor = Color.gray;  /**< 中央ボタン無効時の文字色. */
+
+        /// <summary>
+        /// The label's own colour, read once in DoInitialize so that enabling the button again
+        /// can restore it.
+        /// </summary>
+        private Color centerButtonNormalColor;                  /**< 中央ボタン通常時の文字色. */
+
+        /// <summary>
+        /// Starts true, so a window that never calls SetCenterButtonEnable reacts to presses.
+        /// </summary>
+        private bool centerButtonEnabled = true;                /**< 中央ボタン有効フラグ. */
 
         //----------------------------------------------------------------------------
         /*
@@ -60,6 +79,12 @@
             centerButtonMessage.functionName = "OnCenterButton";
 
             centerButtonText = centerButton.GetComponentInChildren<UILabel>();
+            if (centerButtonText != null)
+            {
+                centerButtonNormalColor = centerButtonText.color;
+                // SetCenterButtonEnable may have been called before the label was found.
+                ApplyCenterButtonColor();
+            }
 
             return true;
         }
@@ -83,6 +108,26 @@
             infoText.color = col;
         }
 
+        // 中央ボタン有効設定.
+        public void SetCenterButtonEnable(bool enable)
+        {
+            centerButtonEnabled = enable;
+
+            // Before DoInitialize there is no label yet; DoInitialize then applies the state.
+            if (centerButtonText != null)
+            {
+                ApplyCenterButtonColor();
+            }
+        }
+
+        // 中央ボタンの文字色を有効状態に合わせる.
+        private void ApplyCenterButtonColor()
+        {
+            centerButtonText.color = centerButtonEnabled
+                ? centerButtonNormalColor
+                : centerButtonDisabledColor;
+        }
+
         // 中央ボタンテキスト設定.
         public void SetCenterButtonText(string text)
         {
@@ -92,6 +137,12 @@
         // 中央ボタンが押されたらメッセージ送信される場所.
         void OnCenterButton(GameObject button)
         {
+            // The press message still arrives while the button is disabled, so it is dropped here.
+            if (!centerButtonEnabled)
+            {
+                return;
+            }
+
             // With no subscriber, the press does nothing.
             if (onCenterButtonFunc != null)
             {
